Tapping a row in the base map list can select the wrong base map. A row reports the position it had when it was last laid out. If the list has just been swapped for a new one, that position can belong to a different entry, or to none, by the time the owner turns it back into a key. A tap should always report where the base map shown on the tapped row stands in the current list. If that base map is no longer in the list, the tap should report nothing. Ordinary taps must behave as before.

A row in this adapter tells its owner about a tap by sending a number. The click handler in the view holder calls the listener with LayoutPosition, OnClick passes that number to ItemClick, and the owner, as the header comment says, maps the position back to a key. That works only while the number and the dictionary describe the same list. Nothing in the handler or in OnClick checks that they do.

They can drift apart in UpdateList. Its comment says that both fields are replaced and that NotifyDataSetChanged then rebinds the rows. The dictionary changes at once, but the rebind waits for the next layout pass. In between, each row still shows its old text and still holds its old layout position. A tap delivered in that window carries a position from the old list into code that reads the new one.

The existing comment beside the handler says LayoutPosition gives the row's current place, because it is read at tap time. That is right about when it is read, but it promises too much. LayoutPosition is the position as of the last layout, so reading it late does not make it match a dictionary that was swapped after that layout.

Take a dictionary with keys a, b and c, and a user who taps the row showing b. Its layout position is 1. If the dictionary has just become x, a, b, c, the present code raises ItemClick with 1, and position 1 in the new dictionary is a. The owner then picks a base map that the user did not tap. With the new code the row knows it shows b, b is found at index 2, and ItemClick carries 2.

The second case is a shrinking list. Starting from the same a, b and c, suppose the new dictionary holds only a. The present code still reports 1 for the row showing b, and that index is past the end of a one-entry dictionary. What the owner does then depends on its own mapping code, but no answer it could give would be right. With the new code b is not found, so no event is raised.

The cause is that a row remembers where it was and not what it shows. The field comment already says that keys identify base maps, so the key is what a row should hold on to. I give the holder a baseMapKey property and fill it in OnBindViewHolder next to the text. The entry is read once with ElementAt, and the text, the stored key and the check mark comparison all come from that one read. If the read throws, neither the text nor the key changes, so a recycled row keeps a matching pair.

At tap time the holder passes its key to OnClick, which looks up where that key stands in baseMaps now. The lookup walks the dictionary itself and counts entries. ElementAt counts in the same enumeration, so the result fits the way OnBindViewHolder picks its entries. I prefer this to walking the Keys collection, because then I do not have to rely on two enumerations agreeing. Keys are unique in a dictionary, so the first match is the only one.

The obvious smaller fix is to replace LayoutPosition with AdapterPosition and ignore NoPosition. That would stop the wrong selection, but after NotifyDataSetChanged the adapter position is unknown until the next layout. Every tap in that window would be lost, even when the tapped base map is still in the list. It would also give no protection if the dictionary's contents changed without a notification. Looking the key up covers both situations and keeps taps that still make sense.

I also considered raising ItemClick with the key, which would save the owner the mapping step. GisBaseMapSelectActivity and OfflineBasemapActivity both subscribe with handlers for an int position, so changing the event type would break them. The event therefore stays an EventHandler of int with the same sender. Only the way the number is worked out changes.

The listener parameter of the holder's constructor does change, from an action taking an int to one taking a string. The adapter passes its own OnClick there, and that method changes its parameter to match. The two activities work with the adapter and its event, so I expect nobody else to construct this holder, though a quick search of the project should confirm it before merging.

When nothing has been swapped since the last layout, the outcome is the same as today. With keys a, b and c and a tap on c, the present code reports 2, and the new code finds c at index 2 and reports 2. If nobody has subscribed, the null-conditional call still makes the tap do nothing. If a base map keeps its key but gets a new display text, the tap still counts as that base map, because the text never takes part in the lookup.

Two smaller edges follow from using the key. A row that has never been bound successfully holds a null key. A dictionary key cannot be null, so such a tap finds nothing and is ignored. The comparison is string Equals, the same as the one that decides the check mark, so a key that returns with different casing counts as a different base map. Being stricter or looser here than for the check mark would be confusing.

The lookup costs one pass over the dictionary per tap. ElementAt already walks the dictionary up to the row's position, and a tap is far rarer than a bind, so I see no reason to keep a separate index in step with the dictionary. Several comments also need to change, because they describe the old contract: the header speaks of the layout position, the OnClick summary speaks of the row's position, and the handler comment vouches for LayoutPosition. The event gets its own description, since subscribers need to know that a tap can now go unreported.

A test should bind a holder for b from a, b and c, call UpdateList with x, a, b, c without letting a layout run, click the item view and expect exactly one ItemClick with 2. The same setup updated to only a should produce no event. A third check without any update should expect 1 for b, so the ordinary path stays pinned. A fourth could rebind one holder from a to c and expect c's position, which shows that a recycled row does not keep its former key.

@@ -1,8 +1,9 @@
 /*
  * Lists base maps as rows showing each entry's value, and marks the row whose key equals the
- * current selection with a check icon. Rows report taps through ItemClick with their layout
- * position, and the owner maps that position back to a key. UpdateList swaps in a new dictionary
- * and selection, then redraws all rows.
+ * current selection with a check icon. Rows report taps through ItemClick with the position the
+ * tapped base map has in the current dictionary, and the owner maps that position back to a key.
+ * A tap on a base map that has left the dictionary is not reported. UpdateList swaps in a new
+ * dictionary and selection, then redraws all rows.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,12 @@
         /// </summary>
         private Dictionary<string, string> baseMaps = new Dictionary<string, string>();
         private string baseMap = "";
+        /// <summary>
+        /// Raised when a row is tapped. The argument is the position of the tapped base map in the
+        /// dictionary the adapter holds at that moment, which can differ from the place of the row
+        /// on screen while an update is still waiting to be drawn. Not raised when the tapped base
+        /// map is no longer in the dictionary.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         public GisBaseMapAdapter(Activity _ctx, Dictionary<string, string> _baseMaps, string _baseMap)
         {
@@ -47,15 +54,20 @@
             try
             {
                 // The value at this position is the row text, and the key at the same position
-                // decides whether the row gets the check mark.
-                gisViewHolder.txtBaseMap.Text = baseMaps.ElementAt(position).Value;
+                // decides whether the row gets the check mark. The key is also kept on the holder
+                // together with the text, so a tap always means the base map the row shows, even
+                // if the dictionary has changed since.
+                var row = baseMaps.ElementAt(position);
+                gisViewHolder.txtBaseMap.Text = row.Value;
+                gisViewHolder.baseMapKey = row.Key;
+
                 if (baseMaps.Any())
                 {
                     // For example, with keys [k0, k1] and baseMap k1, row 1 gets the check and row
                     // 0 has its compound drawables cleared. A blank baseMap leaves every row
                     // unchecked. The clearing branch matters because every holder is created with
                     // the check already set.
-                    if (!string.IsNullOrWhiteSpace(baseMap) && baseMap.Equals(baseMaps.ElementAt(position).Key))
+                    if (!string.IsNullOrWhiteSpace(baseMap) && baseMap.Equals(row.Key))
                     {
                         AndroidHelper.FontIcons.SetDrawableLeftIcon(ctx, gisViewHolder.imgCellAcessory, Resource.String.quarevik_Check, Resource.Color.colorCheckSecondary, 20, "quarevik.ttf");
                         CustomColor.SetRoundedTextView(ctx, gisViewHolder.imgCellAcessory, ShapeType.Oval, 1, Resource.Color.strokeColor, Resource.Color.glyphColor, 0);
@@ -105,17 +117,50 @@
         }
   
         /// <summary>
-        /// Forwards the tapped row's position to ItemClick subscribers. With no subscriber the tap
-        /// does nothing.
-        /// </summary>
-        void OnClick(int obj)
-        {
-            ItemClick?.Invoke(this, obj);
+        /// Forwards a tap to ItemClick subscribers as the position the tapped base map has now.
+        /// The tap is ignored when that base map is no longer in the dictionary. With no
+        /// subscriber the tap does nothing.
+        /// </summary>
+        void OnClick(string tappedKey)
+        {
+            int position = GetCurrentPosition(tappedKey);
+
+            // Any position sent from here would make the owner pick a base map that was not tapped.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Finds where a key stands in the current dictionary, or NoPosition if it is not there.
+        /// Entries are counted in the same enumeration order that ElementAt uses for binding, and
+        /// keys are compared with string Equals, as they are for the check mark.
+        /// </summary>
+        private int GetCurrentPosition(string key)
+        {
+            int position = 0;
+
+            foreach (var entry in baseMaps)
+            {
+                if (entry.Key.Equals(key))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return RecyclerView.NoPosition;
         }
 
         /// <summary>
         /// Both fields are replaced and NotifyDataSetChanged rebinds the rows, so the check mark
-        /// follows the new selection.
+        /// follows the new selection. The rebind happens with the next layout. Until then a row
+        /// still shows its old base map, and a tap on it is looked up by key in the new
+        /// dictionary.
         /// </summary>
         internal void UpdateList(Dictionary<string, string> _baseMaps, string _baseMap)
         {
@@ -128,7 +173,14 @@
         {
             public TextView imgCellAcessory { get; set; }
             public TextView txtBaseMap { get; set; }
-            public GisBaseViewHolder(View itemview, Action<int> listener) : base(itemview)
+            /// <summary>
+            /// Key of the base map whose text the row shows. Null until the row is first bound.
+            /// </summary>
+            public string baseMapKey { get; set; }
+            /// <summary>
+            /// The listener receives baseMapKey each time the row is tapped.
+            /// </summary>
+            public GisBaseViewHolder(View itemview, Action<string> listener) : base(itemview)
             {
                 txtBaseMap = itemview.FindViewById<TextView>(Resource.Id.txt_cell_name);
                 imgCellAcessory = itemview.FindViewById<TextView>(Resource.Id.idCellAcessory);
@@ -138,9 +190,10 @@
                 CustomColor.SetRoundedTextView(itemview.Context, imgCellAcessory, ShapeType.Oval, 1, Resource.Color.strokeColor, Resource.Color.glyphColor, 0);
                  
 
-                // LayoutPosition is read at tap time, so it gives the row's current place rather
-                // than its place when the holder was created.
-                itemview.Click += (sender, e) => listener(this.LayoutPosition);
+                // The key is read at tap time, so it names the base map the row shows now rather
+                // than the one it showed before it was recycled. LayoutPosition would not do here,
+                // because it keeps its old value between a change of the list and the next layout.
+                itemview.Click += (sender, e) => listener(this.baseMapKey);
 
             }
 
